Auto-indent for ELSAVIA has no notion of an If that is complete on one line. Typing "If a Then b" indents everything after it, although no EndIf follows to bring the text back. Please support the one-line form, so the lines after it stay where they are.

A comment after Then must not count as a statement: "If a Then ' note" still opens a block. More generally, indentation should follow code only. Keywords inside comments or quoted strings should have no effect, and a line continuation should be judged without any trailing comment.

The indentation rules form a chain in which the first match wins. The very first one matches any line that starts with If, While, For and so on, sets ShiftNextLines to TabLength and returns. It never looks at what follows Then. With a TabLength of 4, "If a Then b" therefore pushes all later lines four columns to the right, and since a one-line If has no EndIf, the closer rule never gets a line that would take those columns back.

There is already a rule for code after Then further down, and its comment gives "ElseIf a Then b" as the example. So the language probably does allow a statement on the same line. That rule can't help a plain If, though, because the block rule has returned long before it is reached.

The tempting fix is to move the Then rule to the top. I don't want that, because its pattern accepts any non-space text after Then, and an apostrophe is non-space text. "If a Then ' note" opens a block correctly today, and with the rule moved up it would stop doing so. Telling the two forms apart means knowing where the comment starts, so comment handling has to come with the feature.

Once I have the code part of a line, it makes sense for the whole chain to use it. The Function rule is not anchored to the line start, so a remark such as "' Function to load the list" indents what follows today. The Then rule has the matching problem: "ElseIf a Then ' note" is taken for a line with code after Then and returns without moving back, whereas a bare "ElseIf a Then" goes on to the Else rule and gets a Shift of -4.

Cutting at the first apostrophe would be too crude, since strings may contain one. In "If s = "it's" Then b" the cut would land inside the string and lose Then altogether. I use one pattern that matches either a string or a comment, scanning from the left, so whichever opens first decides. A string is reduced to an empty pair of quotes instead of vanishing, because it still has to count as code when it stands after Then. The example becomes "If s = "" Then b", which is recognised as one-line and leaves both shifts unset.

I considered reusing the brown and green style patterns, which already describe strings and comments. Running them one after the other would cover closed strings, but a string that is still being typed has no closing quote, and an apostrophe in it would then pass for a comment. Those fields are also protected and named for styles, so a derived class might adjust them for colouring and shift the indentation without meaning to. A separate field keeps the two concerns apart, and its string part also accepts the line end as a terminator.

The check for the one-line form goes before the block rule and requires If at the line start, then Then as a whole word, then something after it. "If ThenCount > 0 Then" stays a block, because ThenCount is not the word Then and nothing follows the real one. While, For and the other openers don't start with If, so they still reach the block rule. ElseIf doesn't match the new check either and keeps going to the existing Then and Else rules.

The continuation check reads the previous line, so it needs the same treatment. Today "x = a + _ ' first part" doesn't end in an underscore and the next line gets no extra tab, while a comment that happens to end in one does indent its successor. Judging the code part reverses both. "If a Then _" now counts as one-line, since the underscore follows Then; its next line gets the single continuation tab instead of that plus the block shift. An If whose condition wraps before Then still counts as a block opener, because the rules look at one line at a time, and I leave that alone.

Both editors that create this highlighter use the parameterless constructor, and that keeps its signature, as does ELSAVIAAutoIndentNeeded. The added members are protected, so nothing new is exposed to outside callers. The header comment and the summary on the rules describe the chain, so both should say that it works on code only.

A test should pin the shifts for "If a Then b", "If a Then", "If a Then ' note", the string with the apostrophe, and a string containing "Then y" before the real Then. It should also cover "ElseIf a Then ' note", a comment that mentions Function, and a previous line with its underscore both before a comment and inside one. "End Function" belongs there too, to confirm that the closer rule still wins over the Function rule.

@@ -1,7 +1,8 @@
 /*
  * Adds the ELSAVIA language to a FastColoredTextBox highlighter. For ELSAVIA, highlighting sets
- * the editor's comment prefix and bracket pair, and auto-indent runs a keyword rule chain. Every
- * other language falls back to the base highlighter. XML syntax descriptions are parsed once and
+ * the editor's comment prefix and bracket pair, and auto-indent runs a keyword rule chain over the
+ * code of a line, without its comment and string contents. Every other language falls back to the
+ * base highlighter. XML syntax descriptions are parsed once and
  * cached under a single key.
  */
 using System.Text.RegularExpressions;
@@ -18,6 +19,9 @@
         protected Regex _reMagentaStyle;
         protected Regex _reBoldStyle;
         protected Regex _reBlueStyle;
+        protected Regex _reStringOrComment;
+        protected Regex _reOneLineIf;
+
         public ELSAVIASyntaxHighlighter()
         {
             // The non-greedy match keeps two strings on one line apart. Multiline lets $ stop at
@@ -26,6 +30,11 @@
             _reBrownStyle = new System.Text.RegularExpressions.Regex("\".*?\"", System.Text.RegularExpressions.RegexOptions.Compiled);
             _reGrayStyle = new System.Text.RegularExpressions.Regex(@"'///.*$", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
             _reGreenStyle = new System.Text.RegularExpressions.Regex(@"'.*$", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
+            // Used for indentation only. Whichever opens first wins, so an apostrophe inside a string
+            // starts no comment. A string that is still being typed runs to the end of the line.
+            _reStringOrComment = new System.Text.RegularExpressions.Regex("\"[^\"]*(\"|$)|'.*$", System.Text.RegularExpressions.RegexOptions.Compiled);
+            // An If with a statement after Then on the same line, for example "If a Then b".
+            _reOneLineIf = new System.Text.RegularExpressions.Regex(@"^\s*If\b.*\bThen\b\s*\S+", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
             // Matches numbers such as 42, 3.14 or 1e-5.
             _reMagentaStyle = new System.Text.RegularExpressions.Regex(@"\b\d+[\.]?\d*([eE]\-?\d+)?\b");
             // The range group holds only the type name, for example Foo in "Class Foo".
@@ -105,25 +114,42 @@
         }
 
         /// <summary>
+        /// Returns the line as the indentation rules should see it. The comment is cut off, and each
+        /// string shrinks to an empty pair of quotes, so it still counts as code.
+        /// </summary>
+        /// <param name="lineText"></param>
+        protected virtual string GetCodeText(string lineText)
+        {
+            return _reStringOrComment.Replace(lineText, m => m.Value[0] == '"' ? "\"\"" : string.Empty);
+        }
+
+        /// <summary>
         /// The rules are tried in order and the first match wins, all ignoring case. For example,
-        /// "EndFunction" hits the closer rule before the Function rule.
+        /// "EndFunction" hits the closer rule before the Function rule. Only code counts: keywords
+        /// in comments and strings are ignored.
         /// </summary>
         public virtual void ELSAVIAAutoIndentNeeded(object sender, AutoIndentEventArgs args)
         {
+            string code = GetCodeText(args.LineText);
+
+            // A one-line If has no EndIf, so it must not indent the lines after it.
+            if (_reOneLineIf.IsMatch(code))
+                return;
+
             //block
-            if (Regex.IsMatch(args.LineText, @"^\s*(If|While|For|Do|Try|With|Using|Select|#VarsDef)\b", RegexOptions.IgnoreCase))
+            if (Regex.IsMatch(code, @"^\s*(If|While|For|Do|Try|With|Using|Select|#VarsDef)\b", RegexOptions.IgnoreCase))
             {
                 args.ShiftNextLines = args.TabLength; 
                 return;
             }
-            if (Regex.IsMatch(args.LineText, @"^\s*(EndFunction|End|Endselect|EndIf|Next|Loop|#EndVarsDef)\b", RegexOptions.IgnoreCase))
+            if (Regex.IsMatch(code, @"^\s*(EndFunction|End|Endselect|EndIf|Next|Loop|#EndVarsDef)\b", RegexOptions.IgnoreCase))
             {
                 // The closing line itself moves back, and so does everything after it.
                 args.Shift = -args.TabLength;
                 args.ShiftNextLines = -args.TabLength; 
                 return;
             }
-            if (Regex.IsMatch(args.LineText, @"\b(Function)\b", RegexOptions.IgnoreCase))
+            if (Regex.IsMatch(code, @"\b(Function)\b", RegexOptions.IgnoreCase))
             {
                 args.ShiftNextLines = args.TabLength; 
                 return;
@@ -131,10 +157,10 @@
 
             // A line with code after Then, such as "ElseIf a Then b", keeps its indentation and
             // skips the Else rule below.
-            if (Regex.IsMatch(args.LineText, @"\b(Then)\s*\S+", RegexOptions.IgnoreCase))
+            if (Regex.IsMatch(code, @"\b(Then)\s*\S+", RegexOptions.IgnoreCase))
                 return;
 
-            if (Regex.IsMatch(args.LineText, @"^\s*(Else|ElseIf|Select|Catch|Finally)\b", RegexOptions.IgnoreCase))
+            if (Regex.IsMatch(code, @"^\s*(Else|ElseIf|Select|Catch|Finally)\b", RegexOptions.IgnoreCase))
             {
                 // Only this line moves back, so the body that follows stays indented.
                 args.Shift = -args.TabLength; 
@@ -142,10 +168,10 @@
             }
 
             //end of statement
-            if (args.PrevLineText.TrimEnd().EndsWith("_"))
+            if (GetCodeText(args.PrevLineText).TrimEnd().EndsWith("_"))
             {
-                // A line after one ending in "_" continues that statement and is indented one tab
-                // further.
+                // A line after one whose code ends in "_" continues that statement and is indented
+                // one tab further. A comment after the "_" makes no difference.
                 args.Shift = args.TabLength;
                 return;
             }
